The connection-quality bar only tells players something through how full it is. A half-empty bar on a bad link looks the same colour as a full one on a good link, so the warning is easy to miss mid-game. It also shows whatever fill the image had in the editor for the first three seconds of a scene. Every new reading then makes the fill jump. The indicator should show the right level as soon as the scene starts, colour itself by level from green to red, and ease between readings instead of snapping.

Today the component does one thing with `Online.avgDelay`. It sums `Time.deltaTime` in `tempTime`, and once that passes 3 seconds it writes `GetQuality(Online.avgDelay)` straight into `qualityImage.fillAmount`. `GetQuality` is an if-chain over four constants, 1.5, 2.0, 2.5 and 3, and returns 1, 0.8, 0.6, 0.4 or 0. Nothing else about the image changes. Its colour is whatever the scene or prefab gave it.

That leaves three gaps, and they share one cause: fill is the only output, and it is only written from the three-second tick. First, the only signal is length, and length alone is a weak warning. Second, nothing sets the fill in `Start`. For roughly the first three seconds of every online scene the bar shows the image's authored fill, which probably says "full" whatever the link is doing. Third, each tick jumps the bar straight to the new value, so a drop from 1 to 0.4 is one frame of change that is easy to miss.

I want a single notion of "quality level" that drives both outputs. So I am turning the threshold chain into `GetQualityLevel`, which returns an index from 0 to 4. `GetQuality` keeps its signature and its exact results by looking the index up in a static `levelFills` array holding 1, 0.8, 0.6, 0.4 and 0. A new `GetQualityColor` switches on the same index and returns one of five serialized colours: `excellentColor`, `goodColor`, `normalColor`, `badColor` and `lostColor`. The thresholds then live in one place. A second if-chain for colour could drift out of step with the fill chain the first time someone tunes a constant.

An alternative is to tint by interpolating colour continuously from the fill value, which would avoid five colour fields. I am not doing that. The fill already has only five discrete steps, so a continuous colour would add no information. Designers also get a clearer handle from one colour per named level. Serialized fields with initializers also mean existing scene instances pick up sensible defaults (green through yellow and orange to red) without anyone touching the inspector.

The three-second tick keeps its job of deciding what the bar should show, but it stops writing to the image. It calls `SampleDelay`, which reads `Online.avgDelay` once into a local and stores `targetFill` and `targetColor`. Reading the delay once means fill and colour always come from the same sample. Every frame, `Update` then moves `qualityImage.fillAmount` towards `targetFill` with `Mathf.MoveTowards` at `fillSpeed` units per second. It moves the colour with `Vector4.MoveTowards` at the same rate, relying on Unity's implicit conversions between `Color` and `Vector4`. `MoveTowards` fits better than a `Lerp` with a fixed factor. It reaches the target exactly and stops, it does not depend on frame rate beyond the `deltaTime` scaling, and it never overshoots.

`Start` gets the immediate reading. After the existing `SetActive` and `ChangePositionAndSize` calls it calls `SampleDelay` and assigns the target fill and colour directly, without animation, so the first frame the player sees is already correct. The comment above `SetActive` says that outside online scenes the bar is never refreshed. That now needs care: `Start` still finishes after the object deactivates itself, so the image gets one reading even in a scene where it stays hidden. I am rewording the comment to say the bar is never refreshed after that first reading. Writing to a hidden image is harmless.

Two examples. Take an `avgDelay` of 2.2. Under the current lines the fill stays at the authored value until `tempTime` passes 3, then becomes 0.6. Under the new lines `GetQualityLevel` fails 1.5 and 2.0 and passes 2.5, so it returns 2. `Start` sets fill 0.6 with `normalColor` on the first frame, and later ticks leave it there while the delay holds. Now suppose the link goes from 1.2 to 2.8. Today the bar snaps from 1 to 0.4 on the next tick. With the default `fillSpeed` of 1, it shrinks over 0.6 seconds while shifting from green towards `badColor`.

At a delay of 3 or more the level is 4, the fill target is 0 and the colour is `lostColor`. A bar at zero fill is invisible whatever its colour. Still, on the way down from 0.4 the shrinking segment now turns red, which is the moment the warning matters most. If `avgDelay` is NaN, every `<` comparison is false and the result is level 4, exactly as the old chain gave 0 fill. The boundary values keep their behaviour too, because I am copying each comparison unchanged. A delay of exactly 1.5 is level 1 and fill 0.8, and exactly 3 is level 4 and fill 0.

`fillSpeed` is serialized so it can be tuned per prefab. A value of 0 would freeze the bar after `Start`'s snap, because `MoveTowards` with a zero step returns its input. I am not clamping it. That is a tuning choice, like the colours, and a negative speed would be just as plainly a mistake. The colour step uses Euclidean distance in RGBA space, so a full green-to-red change takes slightly less time than a full fill change at the same speed. At these magnitudes that is fine and needs no second speed setting.

The image's colour is now owned by this component. Any tint someone set on `qualityImage` in the editor is overwritten in `Start`. The colour fields take that role, and I am stating it in the header comment so nobody wonders why the inspector tint does nothing. Alpha comes from the serialized colours, so their defaults use the constructor's implicit alpha of 1.

The other members stay untouched: `IsOnlineGame`, `ChangePositionAndSize`, the threshold constants and the three-second cadence. `GetQuality` is private, keeps its name and signature and returns the same values for every input, so nothing outside the component notices a difference except on screen. The class's public surface is unchanged apart from the new serialized fields, which only appear in the inspector.

A test should pin `GetQualityLevel` at the boundaries 1.49, 1.5, 2.0, 2.5, 2.99 and 3, plus NaN. It should check that `GetQuality` returns 1, 0.8, 0.6, 0.4, 0.4, 0 and 0 for those inputs, and that `GetQualityColor` picks the matching field. A play-mode check should confirm that the fill is correct on the first frame rather than after three seconds. It should also confirm that, after a change in `avgDelay`, the fill reaches the new target in about the difference divided by `fillSpeed` seconds and then holds steady.

@@ -1,7 +1,9 @@
 /*
  * Shows a connection-quality bar only in online play scenes, and places and sizes it for the
- * current scene when it starts. About every three seconds it reads Online.avgDelay and maps it to
- * one of five fill levels on the image, so a lower delay gives a fuller bar.
+ * current scene when it starts. It reads Online.avgDelay once at start and then about every three
+ * seconds, and maps it to one of five quality levels. Each level has a fill amount and a colour,
+ * so a lower delay gives a fuller, greener bar. Between readings the image moves smoothly towards
+ * the new level instead of jumping. The colour fields below own the image's tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,32 @@
     [SerializeField]
     private Image qualityImage;
 
+    [SerializeField]
+    private Color excellentColor = new Color(0.2f, 0.85f, 0.2f);
+    [SerializeField]
+    private Color goodColor = new Color(0.6f, 0.85f, 0.2f);
+    [SerializeField]
+    private Color normalColor = new Color(0.95f, 0.85f, 0.2f);
+    [SerializeField]
+    private Color badColor = new Color(0.95f, 0.5f, 0.15f);
+    [SerializeField]
+    private Color lostColor = new Color(0.9f, 0.15f, 0.15f);
+
+    // Units per second the fill (and colour) moves while catching up with a new reading.
+    [SerializeField]
+    private float fillSpeed = 1f;
+
 	// Use this for initialization
 	void Start () {
         // Deactivating the object also stops Update, so outside online scenes the bar is never
-        // refreshed.
+        // refreshed after the first reading below.
         this.gameObject.SetActive(IsOnlineGame());
         ChangePositionAndSize();
+        // Show the current reading straight away instead of waiting for the first three-second
+        // tick, and without animating from the image's authored state.
+        SampleDelay();
+        qualityImage.fillAmount = targetFill;
+        qualityImage.color = targetColor;
 	}
 
     /// <summary>
@@ -71,50 +93,91 @@
     }
 
     float tempTime;
+    float targetFill;
+    Color targetColor;
+    static readonly float[] levelFills = { 1f, 0.8f, 0.6f, 0.4f, 0f };
     const float excellent = 1.5f;
     const float good = 2.0f;
     const float normal = 2.5f;
     const float bad = 3f;
     // Update is called once per frame
     void Update () {
-        // Frame time is summed so the fill is recomputed roughly every three seconds instead of
-        // every frame.
+        // Frame time is summed so a new target is read roughly every three seconds instead of
+        // every frame; the image itself moves a little towards that target on every frame.
         tempTime += Time.deltaTime;
         if(tempTime > 3f)
         {
-            qualityImage.fillAmount = GetQuality(Online.avgDelay);
+            SampleDelay();
             tempTime = 0f;
         }
+        qualityImage.fillAmount = Mathf.MoveTowards(qualityImage.fillAmount, targetFill, fillSpeed * Time.deltaTime);
+        qualityImage.color = Vector4.MoveTowards(qualityImage.color, targetColor, fillSpeed * Time.deltaTime);
        
 	}
 
     /// <summary>
     /// Thresholds are tested from the lowest up, and the first one the delay falls below wins. For
-    /// example, 2.2 fails 1.5 and 2.0 but is below 2.5, so the fill is 0.6; any delay of 3 or more
-    /// gives an empty bar.
+    /// example, 2.2 fails 1.5 and 2.0 but is below 2.5, so the level is 2; any delay of 3 or more
+    /// (or a delay that compares false everywhere) gives level 4.
+    /// </summary>
+    int GetQualityLevel(float p_avgDelay)
+    {
+        if (p_avgDelay < excellent)
+        {
+            return 0;
+        }else if (p_avgDelay < good)
+        {
+            return 1;
+        }
+        else if (p_avgDelay < normal)
+        {
+            return 2;
+        }
+        else if (p_avgDelay < bad)
+        {
+            return 3;
+        }
+        else
+        {
+            return 4;
+        }
+    }
+
+    /// <summary>
+    /// Fill for the delay's level: 1, 0.8, 0.6, 0.4, or 0 for an empty bar.
     /// </summary>
     float GetQuality(float p_avgDelay)
     {
-        float _qualityNum = 0;
-        if (p_avgDelay < excellent)
+        return levelFills[GetQualityLevel(p_avgDelay)];
+    }
+
+    /// <summary>
+    /// Colour for the delay's level, from excellentColor down to lostColor.
+    /// </summary>
+    Color GetQualityColor(float p_avgDelay)
+    {
+        switch (GetQualityLevel(p_avgDelay))
         {
-            _qualityNum = 1f;
-        }else if (p_avgDelay < good)
-        {
-            _qualityNum = 0.8f;
+            case 0:
+                return excellentColor;
+            case 1:
+                return goodColor;
+            case 2:
+                return normalColor;
+            case 3:
+                return badColor;
+            default:
+                return lostColor;
         }
-        else if (p_avgDelay < normal)
-        {
-            _qualityNum = 0.6f;
-        }
-        else if (p_avgDelay < bad)
-        {
-            _qualityNum = 0.4f;
-        }
-        else
-        {
-            _qualityNum = 0f;
-        }
-        return _qualityNum;
+    }
+
+    /// <summary>
+    /// Reads Online.avgDelay once and stores the fill and colour the bar should move towards.
+    /// </summary>
+    void SampleDelay()
+    {
+        float _delay = Online.avgDelay;
+        targetFill = GetQuality(_delay);
+        targetColor = GetQualityColor(_delay);
     }
 }
